A box currently shows what it holds only through its "n/3" text. The graphic prefab and spawn point fields are set up but never used, so a destroyed object leaves nothing behind in the box. When a box is set to keep added objects, the kept object is worse off. Its collider is switched off while it stays where it entered, so physics can carry it out of the scene. Matching objects should show up inside the box, either as a spawned graphic or as the object itself settled in place. The amount shown should be cappable and the spread adjustable.

Today OnTriggerEnter2D handles an IfAble object in a fixed order. It first disables the object's Collider2D. If destroyAddedObj is set, it destroys the object. If the id matches objID, it increments objsInBox and invokes OnObjAdd. The only visible trace of the object is the TextMeshPro text that UpdateText writes as objsInBox + "/" + reqObjsInBox. The class already declares objGra and objGraPoint and has an AddObjGra method that instantiates objGra near objGraPoint and parents it to the box. Nothing calls AddObjGra, so those serialized fields do nothing in any scene.

The kept-object path has a sharper problem. With destroyAddedObj false, the collider is turned off, which stops the object from re-entering. Nothing else about the object changes. If it carries a dynamic Rigidbody2D, it keeps moving and, with no collider, passes through the floor and everything else. A player who drops a sock into a "keep" box sees the text tick up and then the sock falls out of the world. The feature wanted here is to make the box's contents visible in both modes.

Take a box with reqObjsInBox 3 and destroyAddedObj true. After two matching objects, the text reads 2/3 and the box looks empty. Under the new lines, each matching entry also spawns one objGra inside the box, so two graphics sit within objGraRadius of objGraPoint. Now take the same box with destroyAddedObj false. Today the second sock is still counted but drifts off with its collider disabled. Afterwards its Rigidbody2D stops simulating, and the object moves to a random spot around the graphics point and becomes a child of the box.

I hang the new behaviour on a single call placed right after objsInBox++ and before OnObjAdd.Invoke(). Putting it before the event means any listener on OnObjAdd sees the box already updated, including the new graphic or the parented object. The call uses collision.transform, which is safe even when Destroy was called a few lines earlier: Unity only removes the object at the end of the frame, and the object is not touched again in the destroy path anyway. Wrong ids and the early return for CamController.IsMouse never reach the call, so rejected items and mouse-driven entries show nothing. That is what I want, because only counted objects should appear as contents.

The new ShowObjInBox method picks the mode. With destroyAddedObj it calls AddObjGra, since the real object is about to vanish and a stand-in graphic is the only way to show it. Otherwise, with the new moveKeptObjIntoBox flag (default true), it calls PlaceKeptObj to settle the real object in the box. I considered spawning a graphic for kept objects too, but that would show two copies of the same thing. With both flags off, the object is left where it is, which matches today's behaviour for anyone who relies on it.

PlaceKeptObj sets simulated to false on the object's Rigidbody2D, if it has one. I chose this over zeroing velocity or making the body kinematic because it stops gravity, velocity and joints in one step and stays reversible. The object then moves to a point from GraPosition and is parented to the box, so it follows the box if the box moves. I keep the object's own z when setting the position, so sorting by depth does not change. A spawned graphic takes z 0 from the Vector2, the same as the existing Instantiate call.

AddObjGra keeps its job but gains two things. It returns early when objGra is null, because a box with no graphic prefab assigned must keep working as it does today instead of throwing from Instantiate. It also records every spawned graphic in a List<GameObject>, which needs System.Collections.Generic added to the usings. Kept objects placed in the box go into the same list. That lets one cap, maxObjGras, cover both modes.

The cap matters because maxObjs defaults to 999999 and the == check means objsInBox can go well past reqObjsInBox. Without a cap, a box that accepts extra objects would keep spawning graphics without limit. maxObjGras of 0 or less means no cap, so the default leaves the count unbounded, as before. When the cap is reached, AddObjGra spawns nothing more. PlaceKeptObj leaves the object where it is with its collider off, which is today's outcome and is acceptable once the box looks full.

GraPosition centralises the spawn point. It uses objGraPoint if set and otherwise falls back to the box's own transform, which removes a NullReferenceException the old AddObjGra would have thrown had anyone called it without a point. It adds Random.insideUnitCircle scaled by objGraRadius. With the default of 1, graphics stay within one unit of the point, exactly as the old comment promised. That comment becomes false once the radius is configurable, so I reword it.

Nothing in counting, Win or Lose changes. n_ofBuskets, n_ofFilledBuskets and the checks against maxObjs and loseOnWrongItem read the same. GM probably still resets the two statics per level as it does now. The prefab setup that adds the component and sets objID by name keeps working, because objID and every other existing field keep their names. The new fields are serialized with defaults, so existing scenes load unchanged. They pick up the graphic behaviour only where objGra is already assigned, and that is the intended effect.

There are a few edge cases. A box whose objGraPoint is a child of the box works fine. A kept object that was itself a child of something else is reparented to the box, which is the point of the feature. An object without a Rigidbody2D is just moved and parented. The list holds references that may become null if something else destroys a graphic. The cap then still counts the destroyed entry, which errs on the side of showing fewer graphics and is harmless.

A test should pin down the following. With destroyAddedObj true and objGra set, three matching entries leave three children spawned from objGra and the text reads 3/3. A wrong id spawns nothing. With maxObjGras 2, a third matching entry still raises the count but adds no graphic. With destroyAddedObj false, a matching object ends up parented to the box with its Rigidbody2D not simulated. With moveKeptObjIntoBox also false, the object keeps its original parent and position.

@@ -4,10 +4,13 @@
  * A matching id raises the box's count and OnObjAdd, and the box is filled when the count reaches
  * the required number. Once the filled boxes reach the box total, GM.gM.Win runs; going past
  * maxObjs, or a wrong id when loseOnWrongItem is set, calls GM.gM.Lose.
+ * Each matching object is shown inside the box: a destroyed object is replaced by a spawned objGra,
+ * and a kept object stops simulating and is moved into the box, up to maxObjGras shown at once.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class ObjectBox : MonoBehaviour
 {
@@ -26,6 +29,13 @@
     public int maxObjs = 999999;
     [SerializeField] bool loseOnWrongItem;
     [SerializeField] bool destroyAddedObj = true;
+    [SerializeField] float objGraRadius = 1f;
+    [SerializeField] bool moveKeptObjIntoBox = true;
+    /// <summary>
+    /// Most objects shown in the box at once; 0 or less shows every added object.
+    /// </summary>
+    [SerializeField] int maxObjGras = 0;
+    private readonly List<GameObject> objGras = new List<GameObject>();
 
     void Start()
     {
@@ -64,6 +74,8 @@
             if (collision.transform.GetComponent<IfAble>().id == objID)
             {
                 objsInBox++;
+                // Shown before OnObjAdd, so listeners see the box already updated.
+                ShowObjInBox(collision.transform);
                 OnObjAdd.Invoke();
                 // Uses ==, so the filled count rises once, on the exact hit, and later matching
                 // objects don't raise it again.
@@ -105,9 +117,57 @@
         UpdateText();
     }
 
+    void ShowObjInBox(Transform obj)
+    {
+        if (destroyAddedObj)
+        {
+            // The object itself is going away, so a graphic stands in for it.
+            AddObjGra();
+        }
+        else if (moveKeptObjIntoBox)
+        {
+            PlaceKeptObj(obj);
+        }
+    }
+
+    bool ObjGrasFull()
+    {
+        return maxObjGras > 0 && objGras.Count >= maxObjGras;
+    }
+
+    Vector2 GraPosition()
+    {
+        Vector2 center = objGraPoint != null ? (Vector2)objGraPoint.position : (Vector2)transform.position;
+        return center + Random.insideUnitCircle * objGraRadius;
+    }
+
+    void PlaceKeptObj(Transform obj)
+    {
+        if (ObjGrasFull())
+        {
+            return;
+        }
+        Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            // Its collider is already off, so physics would otherwise carry it out of the scene.
+            body.simulated = false;
+        }
+        Vector2 pos = GraPosition();
+        obj.position = new Vector3(pos.x, pos.y, obj.position.z);
+        obj.SetParent(transform);
+        objGras.Add(obj.gameObject);
+    }
+
     void AddObjGra()
     {
-        // Spawns objGra within one unit of objGraPoint and parents it to the box.
-        Instantiate(objGra, (Vector2)objGraPoint.position + Random.insideUnitCircle, Quaternion.identity).transform.SetParent(transform);
+        if (objGra == null || ObjGrasFull())
+        {
+            return;
+        }
+        // Spawns objGra within objGraRadius of objGraPoint (or the box) and parents it to the box.
+        GameObject gra = Instantiate(objGra, GraPosition(), Quaternion.identity);
+        gra.transform.SetParent(transform);
+        objGras.Add(gra);
     }
 }
